When a gacha draw gives the same bonus item several times, the reward dialog lists that item once per copy, so the player scrolls through identical rows and has to count them. Repeated copies of an item should share one row, at the position of the first copy, that says how many were received. Items received once, and player rewards, should look as they do now.

Today OnRewardDialogListInit walks configItems and, whenever IsConfigItem accepts the id, calls AddItem straight away. Nothing remembers that an id has already been shown, and AddItem receives only the parent, the prefab and the id, so it has no means of expressing a quantity. Identical entries therefore give identical rows, each with the same localized description, and the total is left for the player to work out.

I want the quantity known before the row is built, so I count the item ids in a first pass and keep the existing loop for building rows. Creating the row at the first copy and rewriting its label at each later one would also work, but then the label reference has to be held across iterations. With the count ready, AddItem can finish a row in one call. The second pass takes the count at the first copy and removes the entry, so later copies of that id find nothing and add no row. Rows still follow the input order, by first appearance, which would not be a safe assumption if I walked the dictionary itself.

Take the ids 101, 205, 101, with both ids known as items. The present loop gives three rows: 101, 205, 101. The new one gives two: 101 with " x2" after its text, then 205 with its text untouched. If 7 is a player id, the list 7, 101, 7, 101 gives four rows now and three afterwards: 7, then 101 with " x2", then 7 again. I leave players ungrouped on purpose, since two copies of a player are probably two separate cards to the user. The first pass counts only ids the item proxy accepts, and the outer condition keeps its form, so a repeated item id never falls through to the player check and an unknown id still reaches the branches it reaches today.

The suffix goes after the localized line instead of into the argument passed to GetKey. That leaves the translated sentence whole and the description argument exactly as it is, and it needs no new localization entry. The suffix is a plain ASCII "x" because the label's font probably has that glyph, whereas a multiplication sign would have to be checked. How the longer text fits the label width should be looked at on a device. With a count of 1 nothing is appended.

SceneGachaResult creates the dialog and calls Show with its omakeItems and a callback; that call needs no change, because only the private helpers are affected. The class comment promises one row per entry, and the AddItem summary describes the label text, so both have to follow the new behaviour. A test should pin the row count and order for a list with separated duplicates, the " x2" ending on the grouped row, the absence of any suffix for a single copy, and two rows for a player id given twice. An empty list should still add no rows.

@@ -1,8 +1,10 @@
 /*
- * Shows a one-button list dialog of bonus rewards and fills its table with one row per entry.
+ * Shows a one-button list dialog of bonus rewards and fills its table with one row per entry,
+ * except that copies of the same item share one row showing how many there are.
  * Create attaches the component to a GameObject and loads the row prefab, so Show should be called
  * on an instance made through Create. When the list part of the dialog is initialised,
- * OnRewardDialogListInit walks the given entries in order. Each id goes to AddItem if the item
+ * OnRewardDialogListInit walks the given entries in order. Each id goes to AddItem, once for all
+ * its copies, if the item
  * proxy recognises it, otherwise to AddPlayer if the player proxy does, and otherwise it is logged
  * and skipped. Both helpers clone the same prefab under the table and fill its Icon and Label
  * children.
@@ -75,13 +77,32 @@
 		// FindChild returns null and the GetComponent call throws.
 		var dialog = go.transform.FindChild ("Dialog/Scroll/ScrollView/Table").GetComponent<UITable> ();
 
+		// Copies of an item share one row, so they are counted before any row is built.
+		// Players are not counted: each of them keeps a row of its own.
+		Dictionary<int, int> itemCounts = new Dictionary<int, int>();
+		for (int i = 0, n = configItems.Count; i < n; ++i ){
+
+			int id = configItems[i].id;
+			if (SingletonMono<ItemProxy>.instance.IsConfigItem(id)) {
+				// TryGetValue leaves 0 in count for an id that is not there yet.
+				int count;
+				itemCounts.TryGetValue(id, out count);
+				itemCounts[id] = count + 1;
+			}
+		}
+
 		for (int i = 0, n = configItems.Count; i < n; ++i ){
 
 			int id = configItems[i].id;
 			// Item ids are checked before player ids, so an id known to both proxies is shown as
 			// an item.
 			if (SingletonMono<ItemProxy>.instance.IsConfigItem(id)) {
-				AddItem (dialog.gameObject, this.m_ItemPrefab, id);
+				// The count is removed with the first copy, so later copies add no row.
+				int count;
+				if (itemCounts.TryGetValue(id, out count)) {
+					AddItem (dialog.gameObject, this.m_ItemPrefab, id, count);
+					itemCounts.Remove(id);
+				}
 			}
 			else if( SingletonMono<PlayerProxy>.instance.IsConfigPlayer( id ))
 			{
@@ -100,9 +121,10 @@
 
 	/// <summary>
 	/// Clones the prefab under the table, draws the item icon into Top/Icon through
-	/// WidgetCommonItem, and writes the localized line with the item description into Top/Label.
+	/// WidgetCommonItem, and writes the localized line with the item description into Top/Label,
+	/// followed by the number of copies when there is more than one.
 	/// </summary>
-	private static void AddItem( GameObject parent, GameObject prefab, int id )
+	private static void AddItem( GameObject parent, GameObject prefab, int id, int count )
 	{
 		var info = SingletonMono<ItemProxy>.instance.GetInformationById( id );
 		var go = NGUITools.AddChild (parent, prefab );
@@ -118,6 +140,9 @@
 			var label = top.FindChild( "Label" );
 			var labelC = label.GetComponent<UILabel>();
 			labelC.text = SingletonMono<LocalizationProxy>.instance.GetKey( GradeRewardLocalizationKey, info.configItem.description);
+			if( count > 1 ){
+				labelC.text += " x" + count;
+			}
 		}
 	}
 
